The loyalty entry states that the sign of its units encodes direction: earn is positive and redeem is negative. Nothing checks this. A redeem written with positive units, an earn with negative units, a zero movement or a misspelled kind goes into the append-only log as it is. Because the balance is derived and never stored, one such entry silently shifts every balance computed afterwards, and it cannot be edited out later. Each kind needs an explicit sign rule, including expire, reverse and adjust, and an entry should be checkable against that rule before it is appended.

Today `LoyaltyEntry` is a plain property bag. The comment on `Units` says the sign encodes direction: positive for `earn`, negative for `redeem`, with no separate debit or credit type. `LoyaltyEntryKinds` defines the five kinds, an activity test and display labels. Nothing in the entity or the vocabulary records which sign each kind must carry. Nothing lets a caller ask whether an entry respects the convention either. The convention lives only in a comment.

That matters more here than for an ordinary mutable record, because the class comment says the balance is derived and never stored. The balance is therefore probably the sum of `Units` over the entries, which is how `Available` in the loyalty engine likely works. Take a redeem written with `Units = 2` instead of `-2`. Today it is a valid object with nothing to flag it, and the derived balance ends up four units too high. The log is append-only, so the only repair is another compensating entry, and that only happens if someone notices. Entries with `Units = 0` and entries whose `Kind` is a typo such as "bonus" also pass today. `Label` shows an unknown kind verbatim, so the typo would even reach the screen.

The comment is also incomplete. Expire is a loss of units, so it must be negative. Reverse is a compensating movement for a return. It undoes an earn, which makes it negative, or it undoes a redeem, which makes it positive, so its sign cannot be fixed by kind alone. Adjust is a manager correction that can go either way: the existing tests already have a +3 adjust, and a correction can just as well take units away. The full rule is earn positive, redeem and expire negative, and reverse and adjust either sign but never zero.

I want the rule in one place, next to the vocabulary it belongs to. So `LoyaltyEntryKinds` gets an `ExpectedSign` that returns 1 for earn, -1 for redeem and expire, and 0, meaning either direction, for reverse, adjust and anything unknown. It also gets `HasExpectedSign(kind, units)`, which rejects zero and otherwise compares `Math.Sign(units)` with the expected sign when that sign is not 0. It gets an `IsKnown` that checks membership in `All`. Building `IsKnown` on `All` avoids a third copy of the list of kinds. I also extend the "update both together" remark on `All` so that a new kind is given its sign in `ExpectedSign`. Without that, a new kind would silently fall into the either-direction default.

On the entity I add `Validate()`, which returns every problem as a list of strings. An empty list means the entry may be written. I prefer this to throwing in the `Units` or `Kind` setters. The class is a `SyncEntity`, so it is probably materialised by deserialisation and the sync layer, with properties set in arbitrary order, and a setter cannot see the other property it depends on. Throwing there would also break loading historic rows. An explicit check lets the till refuse a bad entry before appending it, and lets sync or reporting code flag old bad rows without crashing. I also choose not to auto-correct the sign, for example by negating a positive redeem. Flipping it quietly would hide a bug in whatever produced the entry.

Inside `Validate` the unknown-kind check comes first and returns early, because the sign rule for an unknown kind is meaningless. Zero units get their own message, since "wrong sign" would be misleading for a zero. The sign message says whether positive or negative was expected. That branch is only reached when `ExpectedSign` is non-zero, because `HasExpectedSign` accepts any non-zero value for either-direction kinds. A null `Kind`, which is possible after deserialisation even though the property defaults to earn, fails `IsKnown` and is reported as unknown instead of throwing.

Some examples. An earn of 8 yields an empty list, both today and afterwards. A redeem of 2 today yields nothing and shifts the balance. With the new code it yields "A redeem entry must have negative units, got 2.". An expire of 5 is now rejected in the same way. An adjust of -3 and a reverse of -1, like the entry in the existing loyalty tests, yield empty lists. An earn of 0 yields "A earn entry must move at least one unit.". A kind of "bonus" yields only the unknown-kind message.

Nothing existing changes behaviour. `IsActivity`, `Label`, `All` and the property defaults stay exactly as they are, so the activity test and the "Justeret" label checks are unaffected. The sample entries in the loyalty tests all satisfy the new rule. The `Units` comment has to be rewritten, because its claim that earn and redeem are the whole story would otherwise be false next to `ExpectedSign`. Wiring `Validate` into the append path belongs in the loyalty engine or the till's write path and is a separate step.

Tests should pin several cases. `ExpectedSign` should give 1, -1, -1, 0 and 0 for earn, redeem, expire, reverse and adjust, and 0 for an unknown kind. `HasExpectedSign` should reject zero for every kind. `Validate` should return a single message for a positive redeem, a negative earn and a positive expire. It should return an empty list for both signs of reverse and adjust. It should report an unknown or null kind without adding a sign message. `IsKnown` should accept every member of `All`.

@@ -16,8 +16,11 @@
     public Guid ProgramId { get; set; }
 
     /// <summary>
-    /// The +/- in loyalty units: positive for <c>earn</c>, negative for <c>redeem</c> — the sign
-    /// encodes direction; there is no separate debit/credit type.
+    /// The +/- in loyalty units: positive for <c>earn</c>, negative for <c>redeem</c> and
+    /// <c>expire</c>; <c>reverse</c> and <c>adjust</c> may go either way but never be zero — the
+    /// sign encodes direction; there is no separate debit/credit type.
+    /// <see cref="LoyaltyEntryKinds.ExpectedSign"/> holds the rule and <see cref="Validate"/>
+    /// checks an entry against it.
     /// </summary>
     public long Units { get; set; }
 
@@ -41,6 +44,32 @@
     public DateTime At { get; set; } = DateTime.UtcNow;
 
     public string Source { get; set; } = "kasse";
+
+    /// <summary>
+    /// Checks the entry against the sign convention of its <see cref="Kind"/> before it is
+    /// appended. Returns every problem found; an empty list means the entry may be written.
+    /// A wrong sign is never "fixed" here — flipping it silently would hide the caller's bug,
+    /// and an appended entry can only be undone by another compensating entry.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (!LoyaltyEntryKinds.IsKnown(Kind))
+        {
+            problems.Add($"Unknown loyalty entry kind '{Kind}'.");
+            return problems;
+        }
+        if (Units == 0)
+        {
+            problems.Add($"A {Kind} entry must move at least one unit.");
+        }
+        else if (!LoyaltyEntryKinds.HasExpectedSign(Kind, Units))
+        {
+            var expected = LoyaltyEntryKinds.ExpectedSign(Kind) > 0 ? "positive" : "negative";
+            problems.Add($"A {Kind} entry must have {expected} units, got {Units}.");
+        }
+        return problems;
+    }
 }
 
 /// <summary>
@@ -69,6 +98,12 @@
     public static bool IsActivity(string kind) => kind is Earn or Redeem;
 
     /// <summary>
+    /// True for one of the kinds in <see cref="All"/>; anything else is a typo or a kind this
+    /// till does not know yet.
+    /// </summary>
+    public static bool IsKnown(string kind) => kind is not null && All.Contains(kind);
+
+    /// <summary>
     /// An unknown kind is shown verbatim; null shows as empty text.
     /// </summary>
     public static string Label(string kind) => kind switch
@@ -82,7 +117,31 @@
     };
 
     /// <summary>
-    /// The same five kinds as the constants above. Update both together.
+    /// The sign <see cref="LoyaltyEntry.Units"/> must carry for a kind: 1 for earn, -1 for
+    /// redeem and expire, 0 for reverse and adjust, which may go either way (a reverse undoes
+    /// an earn or a redeem; an adjust corrects up or down). Unknown kinds also give 0.
+    /// </summary>
+    public static int ExpectedSign(string kind) => kind switch
+    {
+        Earn => 1,
+        Redeem or Expire => -1,
+        _ => 0,
+    };
+
+    /// <summary>
+    /// True when <paramref name="units"/> is non-zero and points the way
+    /// <see cref="ExpectedSign"/> requires for <paramref name="kind"/>.
+    /// </summary>
+    public static bool HasExpectedSign(string kind, long units)
+    {
+        if (units == 0) return false;
+        var sign = ExpectedSign(kind);
+        return sign == 0 || Math.Sign(units) == sign;
+    }
+
+    /// <summary>
+    /// The same five kinds as the constants above. Update both together, and give a new kind
+    /// its sign in <see cref="ExpectedSign"/>; <see cref="IsKnown"/> reads this list.
     /// </summary>
     public static readonly IReadOnlyList<string> All = [Earn, Redeem, Reverse, Expire, Adjust];
 }
